An email that has both a plain and an HTML text tends to show up as plain text, because the HTML is sent as the less preferred version. Recipients should see the HTML, with plain text as the fallback body. Messages with only one text stay unchanged.

When both body and html_body are filled, the present branch makes the HTML the main body of the MailMessage and attaches the plain text through AlternateViews. System.Net.Mail writes such a message as multipart/alternative with the body first and the alternate views after it. In that format the parts are ordered from least to most preferred, so a mail client that follows the rule picks the last one it can display. Here that is the plain text, and the formatted version is passed over.

The cure is to swap the roles: the plain text becomes msg.Body with IsBodyHtml false, and the HTML becomes the alternate view, so it goes last. I could leave the body unset and add both texts as alternate views, which would also give control over order, but then anything that reads msg.Body would find it empty. Keeping the plain text there also lets the plain-only case share the same two assignments, so the HTML becomes a simple addition. The view has to be created with the text/html media type, since the overload used today for the plain text defaults to text/plain. I pass UTF-8 explicitly so that non-ASCII characters survive.

Take body "Hello" and html_body "<p>Hello</p>". Under the present lines msg.Body is "<p>Hello</p>", IsBodyHtml is true, and the single alternate view is text/plain holding "Hello". Under the new lines msg.Body is "Hello", IsBodyHtml is false, and the single view is text/html holding "<p>Hello</p>". With body "Hello" and an empty html_body, both versions give a text message "Hello" with no alternate view.

The comment above the branch describes the old arrangement and has to follow. Code that inspects a message carrying both texts will now find plain text in msg.Body and the HTML among the views; the injected sender probably passes the message on as it is, but that still has to be checked. A test should pin the body, the IsBodyHtml flag and the view's media type for both texts together, include a non-ASCII character in the HTML, and confirm that a plain-only message gets no view.

@@ -365,7 +365,7 @@
                 {
                     msg.Subject = subject;
                     // Plain text only gives a text message; HTML only gives an HTML message; both
-                    // give an HTML body with the plain text as an alternate view; neither gives an
+                    // give a plain text body with the HTML as an alternate view; neither gives an
                     // empty text body.
                     if (string.IsNullOrEmpty(body))
                     {
@@ -384,18 +384,15 @@
                     else
                     {
                         // body are not empty.
+                        msg.IsBodyHtml = false;
+                        msg.Body = body;
+
+                        // Alternate views are sent after the body, and mail clients prefer the last
+                        // part they can display, so the HTML has to be the view and not the body.
                         if (!string.IsNullOrEmpty(html_body))
                         {
-                            msg.IsBodyHtml = true;
-                            msg.Body = html_body;
-
-                            AlternateView plainView = AlternateView.CreateAlternateViewFromString(body);
-                            msg.AlternateViews.Add(plainView);
-                        }
-                        else
-                        {
-                            msg.IsBodyHtml = false;
-                            msg.Body = body;
+                            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html_body, Encoding.UTF8, "text/html");
+                            msg.AlternateViews.Add(htmlView);
                         }
                     }
 
